The converted packets can state a count that does not fit the entries sent with it. The 2020 lobby packet and the 2019 session packet pass on whatever sits in the slots past the player count or marshal zone count, so a reader that walks every slot picks up leftover players and zones. The 2019 participants packet can announce more active cars than the 20 participants it carries, which sends a reader past the end. Slots past the lobby and zone counts should go out empty, and the announced active car count should never exceed 20.

Three of the converted packets pair a count with a fixed run of numbered slots, and in none of them does the code make the two agree. The lobby method converts all 22 players whatever m_numPlayers says, the session method converts all 21 marshal zones whatever m_numMarshalZones says, and the participants method copies m_numActiveCars straight into a packet whose own comment says it has 20 participant slots.

The lobby and session cases share one cause. Each slot is assigned from the converted source slot unconditionally, so anything the source holds beyond the count is carried into the output. The comment above the lobby serialisation even admits it: stale data left in unused slots goes out as well. A reader that honours the count is safe, but one that walks every slot and treats a filled entry as real is not, and nothing in the bytes tells it otherwise.

Take a lobby with m_numPlayers equal to 3 where the source's m_lobbyPlayers_4 still holds somebody who has left. Today m_lobbyPlayers_4 in the 2020 packet is that person's converted entry, next to a count of 3. With the new lines, slots 1 to 3 are the converted entries and slots 4 to 22 are empty, while the count is still 3.

The marshal zones behave the same way. With m_numMarshalZones at 18, zones 19 to 21 today take whatever start and flag the source has in those positions, so a leftover flag can look like a live one. Afterwards zones 1 to 18 are converted as before and zones 19 to 21 have a start of zero and a flag of zero.

The participants packet has the opposite problem: the count can be too large for the slots. The lobby packet here has room for 22 players, so a session with more than 20 cars is plausible. If m_numActiveCars is 22, the 2019 packet says 22 while holding 20 participants, and a reader that loops up to the count runs beyond the participant block. Holding the value at 20 makes the loop end where the data ends. A count of 20 or lower goes through as it is.

I considered blanking participants past the active count too, so that all three packets would be treated alike, and decided against it. An active car count is a number of cars, and it does not promise that those cars occupy the first slots. If a driver drops out of the middle of the field, the count probably falls while the others keep their positions, and blanking by count would erase a real driver at the end. So all 20 participants are still converted, and the comment that said the count alone tells readers which slots are in use has to change, because it invites exactly that mistake.

For the lobby and the zones, the count does describe the leading slots. The existing comments say as much: the player count tells readers how many slots hold real players, and the zone count tells them how many of the 21 zones that follow are real. Blanking from the first slot past the count therefore follows the meaning the code already gives those two numbers.

The rule goes into one small generic method, EmptyPastCount, which takes a converted entry, its slot number and the count, and returns either the entry or default(T). I count slots from one so the argument matches the numeric suffix on the field beside it: m_marshalZones19 is passed with 19. That makes a wrong number easy to spot by eye, which matters in a run of more than twenty near-identical lines. The comparison is slot less than or equal to count, so with a count of 18 slot 18 is kept and slot 19 is the first to be emptied.

An alternative is to put the check inside To_2019_MarshalZone, but that would give a plain field-copying helper knowledge of its position, and the same logic would have to be repeated in To_2020_LobbyInfoData. Another is to reset the whole static target before filling it. That does not help, because the leftovers come from the source slots and every target slot is overwritten from them anyway. A generic method also leaves both existing helpers with the signatures they have.

Returning default(T) relies on the entry types being value types. That is almost certainly so: To_2019_MarshalZone returns the same static marshalZone_2019 on every call, and if that were a reference all 21 zones would end up being the last one converted. An empty value also keeps the packet the same length, since every field of the structure is still present and simply zero. Readers that locate fields by offset are not affected.

The conversion still runs for slots that are then emptied, since it is evaluated before EmptyPastCount sees it. That is a few field copies per packet, and skipping it would need a delegate or a conditional on every line. I prefer the plain call. The order also respects the shared static field: each converted zone is handed over by value and stored in its own slot before the next conversion overwrites marshalZone_2019.

The boundaries are simple. A count of zero empties every slot of that packet, which is right for an empty lobby. A count equal to or above the number of slots empties nothing, so a full lobby of 22 or a track with 21 zones comes out as it does today. I leave m_numPlayers and m_numMarshalZones themselves unaltered. For the active cars I assign first and then lower the value if it is above 20, which is the same plain if style used elsewhere and needs no cast whatever integral type the field has.

Callers need no change. The forwarding code takes the byte arrays from To_2020_PacketLobbyInfoData, To_2019_SessionData and To_2019_PacketParticipantData with no arguments, and that stays as it is. What a receiver can notice is limited to empty trailing players and zones and a ceiling of 20 on the active cars. An older-format conversion may also read the 2019 static targets after these methods have run; if so it would see the same cleaned values, and that is worth checking, though a ceiling of 20 is unlikely to hurt it.

A test should fill every source slot with recognisable non-zero data and then vary the counts. For the lobby, 0, 3 and 22 pin down the all-empty, partial and full cases; for the zones, 18 and 21 do the same, with slots 18 and 19 checked separately to fix the boundary. For the participants, source counts of 19, 20 and 22 should give 19, 20 and 20, and the twentieth participant should survive a count of 19, so that nobody later extends the blanking to that packet by analogy. The length of each byte array should also be compared between a partial and a full case.

@@ -3,6 +3,8 @@
  * older-format packet structures and serialises them to byte arrays through ByteCaster. Each
  * parameterless packet method reads its source field, rebuilds the header with a header helper,
  * converts every numbered slot with a per-element helper, copies the remaining scalar fields, and
+ * keeps counts and slots in step (lobby players and marshal zones past their count are emptied, and
+ * the active car count never exceeds the participant slots of the 2019 layout). It then
  * returns ByteCaster.GetBytes of a static target field. Source and target fields are shared static
  * state that every call reuses and overwrites, so a result reflects whatever the source fields
  * hold at call time. Calls are not isolated from one another. The lobby packet goes to the 2020
@@ -18,7 +20,8 @@
         /// <summary>
         /// Builds the 2020 lobby packet from packetlobbyInfoData into the static
         /// packetlobbyInfoData_2020 and returns its bytes. Unlike the other packet methods in this
-        /// file, it targets the 2020 layout, using the 2020 header and lobby-entry helpers.
+        /// file, it targets the 2020 layout, using the 2020 header and lobby-entry helpers. Slots
+        /// past the player count are written as empty entries.
         /// </summary>
         static byte[] To_2020_PacketLobbyInfoData()
         {
@@ -29,34 +32,35 @@
             // Readers of the result rely on it to know how many slots hold real players.
             packetlobbyInfoData_2020.m_numPlayers = packetlobbyInfoData.m_numPlayers;
 
-            // All 22 lobby slots are converted one by one whether or not they are in use, so the
-            // output always carries every slot. The numeric suffix maps straight across, for
-            // example m_lobbyPlayers_5 to m_lobbyPlayers_5.
-            packetlobbyInfoData_2020.m_lobbyPlayers_1 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_1);
-            packetlobbyInfoData_2020.m_lobbyPlayers_2 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_2);
-            packetlobbyInfoData_2020.m_lobbyPlayers_3 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_3);
-            packetlobbyInfoData_2020.m_lobbyPlayers_4 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_4);
-            packetlobbyInfoData_2020.m_lobbyPlayers_5 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_5);
-            packetlobbyInfoData_2020.m_lobbyPlayers_6 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_6);
-            packetlobbyInfoData_2020.m_lobbyPlayers_7 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_7);
-            packetlobbyInfoData_2020.m_lobbyPlayers_8 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_8);
-            packetlobbyInfoData_2020.m_lobbyPlayers_9 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_9);
-            packetlobbyInfoData_2020.m_lobbyPlayers_10 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_10);
-            packetlobbyInfoData_2020.m_lobbyPlayers_11 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_11);
-            packetlobbyInfoData_2020.m_lobbyPlayers_12 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_12);
-            packetlobbyInfoData_2020.m_lobbyPlayers_13 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_13);
-            packetlobbyInfoData_2020.m_lobbyPlayers_14 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_14);
-            packetlobbyInfoData_2020.m_lobbyPlayers_15 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_15);
-            packetlobbyInfoData_2020.m_lobbyPlayers_16 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_16);
-            packetlobbyInfoData_2020.m_lobbyPlayers_17 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_17);
-            packetlobbyInfoData_2020.m_lobbyPlayers_18 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_18);
-            packetlobbyInfoData_2020.m_lobbyPlayers_19 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_19);
-            packetlobbyInfoData_2020.m_lobbyPlayers_20 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_20);
-            packetlobbyInfoData_2020.m_lobbyPlayers_21 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_21);
-            packetlobbyInfoData_2020.m_lobbyPlayers_22 = To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_22);
-
-            // Serialises the whole static target structure, including slots past m_numPlayers, so
-            // any stale data left in unused slots goes out as well.
+            // All 22 lobby slots are written one by one, so the output always carries every slot,
+            // but a slot past the player count is left empty. The numeric suffix maps straight
+            // across, for example m_lobbyPlayers_5 to m_lobbyPlayers_5.
+            int numPlayers = packetlobbyInfoData.m_numPlayers;
+            packetlobbyInfoData_2020.m_lobbyPlayers_1 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_1), 1, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_2 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_2), 2, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_3 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_3), 3, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_4 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_4), 4, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_5 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_5), 5, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_6 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_6), 6, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_7 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_7), 7, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_8 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_8), 8, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_9 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_9), 9, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_10 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_10), 10, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_11 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_11), 11, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_12 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_12), 12, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_13 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_13), 13, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_14 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_14), 14, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_15 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_15), 15, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_16 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_16), 16, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_17 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_17), 17, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_18 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_18), 18, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_19 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_19), 19, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_20 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_20), 20, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_21 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_21), 21, numPlayers);
+            packetlobbyInfoData_2020.m_lobbyPlayers_22 = EmptyPastCount(To_2020_LobbyInfoData(packetlobbyInfoData.m_lobbyPlayers_22), 22, numPlayers);
+
+            // Serialises the whole static target structure, including the emptied slots past
+            // m_numPlayers, so the packet length does not depend on the player count.
             return ByteCaster.GetBytes(packetlobbyInfoData_2020);
 
         }
@@ -179,6 +183,16 @@
         }
 
         /// <summary>
+        /// Returns the converted entry if its slot is in use, or an empty entry if the slot lies
+        /// past the count. Slots are numbered from 1, like the suffixes of the packet fields, so
+        /// with a count of 18 slot 18 is kept and slot 19 is emptied.
+        /// </summary>
+        static T EmptyPastCount<T>(T entry, int slot, int count)
+        {
+            return slot <= count ? entry : default(T);
+        }
+
+        /// <summary>
         /// Copies one marshal zone's start and flag into the shared static marshalZone_2019 and
         /// returns it. Each call overwrites that field, so the caller has to store the result
         /// before converting the next zone.
@@ -196,7 +210,8 @@
         /// <summary>
         /// Builds the 2019 session packet into sessionData_2019 from the nested
         /// sessionData.sessionData2021 structure and returns its bytes. It copies the session
-        /// fields, special-cases the lap count, and converts all 21 marshal zones.
+        /// fields, special-cases the lap count, and writes all 21 marshal zones, leaving those past
+        /// the zone count empty.
         /// </summary>
         static byte[] To_2019_SessionData()
         {
@@ -234,31 +249,32 @@
             sessionData_2019.m_sliProNativeSupport = sessionData.sessionData2021.m_sliProNativeSupport;
 
             // The zone count is copied as it is. It tells readers how many of the 21 zones that
-            // follow are real, because all 21 are written regardless.
+            // follow are real. All 21 are written regardless, with those past the count empty.
             sessionData_2019.m_numMarshalZones = sessionData.sessionData2021.m_numMarshalZones;
+            int numZones = sessionData.sessionData2021.m_numMarshalZones;
             // The 21 zones are converted in order through the helper, which reuses one static
             // field, so each result is stored here before the next call runs.
-            sessionData_2019.m_marshalZones1 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones1);
-            sessionData_2019.m_marshalZones2 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones2);
-            sessionData_2019.m_marshalZones3 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones3);
-            sessionData_2019.m_marshalZones4 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones4);
-            sessionData_2019.m_marshalZones5 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones5);
-            sessionData_2019.m_marshalZones6 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones6);
-            sessionData_2019.m_marshalZones7 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones7);
-            sessionData_2019.m_marshalZones8 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones8);
-            sessionData_2019.m_marshalZones9 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones9);
-            sessionData_2019.m_marshalZones10 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones10);
-            sessionData_2019.m_marshalZones11 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones11);
-            sessionData_2019.m_marshalZones12 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones12);
-            sessionData_2019.m_marshalZones13 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones13);
-            sessionData_2019.m_marshalZones14 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones14);
-            sessionData_2019.m_marshalZones15 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones15);
-            sessionData_2019.m_marshalZones16 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones16);
-            sessionData_2019.m_marshalZones17 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones17);
-            sessionData_2019.m_marshalZones18 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones18);
-            sessionData_2019.m_marshalZones19 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones19);
-            sessionData_2019.m_marshalZones20 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones20);
-            sessionData_2019.m_marshalZones21 = To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones21);
+            sessionData_2019.m_marshalZones1 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones1), 1, numZones);
+            sessionData_2019.m_marshalZones2 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones2), 2, numZones);
+            sessionData_2019.m_marshalZones3 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones3), 3, numZones);
+            sessionData_2019.m_marshalZones4 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones4), 4, numZones);
+            sessionData_2019.m_marshalZones5 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones5), 5, numZones);
+            sessionData_2019.m_marshalZones6 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones6), 6, numZones);
+            sessionData_2019.m_marshalZones7 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones7), 7, numZones);
+            sessionData_2019.m_marshalZones8 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones8), 8, numZones);
+            sessionData_2019.m_marshalZones9 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones9), 9, numZones);
+            sessionData_2019.m_marshalZones10 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones10), 10, numZones);
+            sessionData_2019.m_marshalZones11 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones11), 11, numZones);
+            sessionData_2019.m_marshalZones12 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones12), 12, numZones);
+            sessionData_2019.m_marshalZones13 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones13), 13, numZones);
+            sessionData_2019.m_marshalZones14 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones14), 14, numZones);
+            sessionData_2019.m_marshalZones15 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones15), 15, numZones);
+            sessionData_2019.m_marshalZones16 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones16), 16, numZones);
+            sessionData_2019.m_marshalZones17 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones17), 17, numZones);
+            sessionData_2019.m_marshalZones18 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones18), 18, numZones);
+            sessionData_2019.m_marshalZones19 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones19), 19, numZones);
+            sessionData_2019.m_marshalZones20 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones20), 20, numZones);
+            sessionData_2019.m_marshalZones21 = EmptyPastCount(To_2019_MarshalZone(sessionData.sessionData2021.m_marshalZones21), 21, numZones);
 
             // The safety car status and network flag are copied as they are. They are the last
             // fields set before serialisation.
@@ -403,9 +419,14 @@
         static byte[] To_2019_PacketParticipantData()
         {
             packetparticipantData_2019.m_header = To_Header_2019(packetparticipantData.m_header);
-            // The active car count is copied as it is. All 20 participant slots are still
-            // converted below, so the count alone tells readers which slots are in use.
+            // The active car count is held to 20, because this packet has only 20 participant
+            // slots. All 20 are converted below whatever the count, since it is a number of cars
+            // and does not say which slots they occupy.
             packetparticipantData_2019.m_numActiveCars = packetparticipantData.m_numActiveCars;
+            if (packetparticipantData_2019.m_numActiveCars > 20)
+            {
+                packetparticipantData_2019.m_numActiveCars = 20;
+            }
 
             // Each numbered participant slot maps to the same numbered target slot through the
             // helper, and each result is stored before the next call reuses the static field.
